FilePathStartTrunk takes a trunkLength argument but never reads it: every path is shortened against a fixed limit of 40 characters. A caller asking for a shorter or longer display gets the same 40-character result as everyone else. The requested length should be honoured. A zero or negative value should keep today's 40-character behaviour, so callers with no real preference are unaffected.

Today FilePathStartTrunk checks `dirPath.Length > 40` before it does any work. Inside the loop it checks `dirPath.Length > 40` again to decide when to stop collecting trailing segments and put "..." in front. The trunkLength parameter is in the signature, and the comment even says it is not read. So the method promises a configurable cut-off but always cuts at 40. That limit is too long for a narrow status label and too short for a wide one.

The fix is to work out one effective limit at the top of the method and use it in both comparisons. I keep 40 as a named private constant so the fallback sits in one place and is not a bare number repeated in the code. A trunkLength of zero or less falls back to that constant. A non-positive length makes no sense as a display width, and this rule lets any caller that passes 0 or -1 as a "don't care" keep exactly what it gets now. I considered adding a second overload without the length argument. That only adds surface, and it still would not make the existing argument mean anything. Honouring the argument is the smaller and more honest change. The signature stays the same, so existing call sites still compile.

The rest of the algorithm stays as it is. Segments are still rebuilt from the end with CombineDirAndFileSubPath, and the segment that crosses the limit is still kept, so the result can still be longer than the limit plus the "...\" prefix. I update the comments to name the effective limit instead of 40. The example comment now says its 40 is the default. The doc comment now describes what trunkLength does. The "?" return after a logged exception is untouched.

Take "C:\aaaaaaaaaa\bbbbbbbbbb\cccccccccc", which is 35 characters, with trunkLength 20. The present code returns it unchanged because 35 is not over 40. With the new lines, the limit is 20. The first reversed segment gives "cccccccccc" (10). The next one gives "bbbbbbbbbb\cccccccccc" (21), which passes 20. The result is "...\bbbbbbbbbb\cccccccccc". With trunkLength 0 and a 60-character path, the limit is 40 and the output matches today's output character for character.

A test should pin down four cases. First, a path at or below a custom limit comes back unchanged. Second, a path above it is cut at the first segment boundary past the limit and gets the prefix. Third, zero and negative lengths behave like 40. Fourth, a very small limit such as 1 yields "...\" plus only the last segment. Callers that pass a positive length other than 40 will now see different, shorter or longer output. That is the intended behaviour, but any such call sites elsewhere should probably still be checked.

@@ -12,33 +12,39 @@
     public class PathTools
     {
         /// <summary>
-        /// Shorten a directory path longer than 40 chars by keeping its end and prefixing it with "..."
+        /// Length used by FilePathStartTrunk when no positive trunk length is given
+        /// </summary>
+        private const int DefaultTrunkLength = 40;
+
+        /// <summary>
+        /// Shorten a directory path longer than trunkLength chars by keeping its end and prefixing it with "..."
         /// </summary>
         /// <param name="dirPath"></param>
-        /// <param name="trunkLength"></param>
+        /// <param name="trunkLength">Length above which the path is shortened; zero or less uses the default of 40</param>
         /// <returns></returns>
         public static string FilePathStartTrunk(string dirPath, int trunkLength)
         {
             try
             {
-                // Paths of 40 chars or less, null or empty are returned unchanged; trunkLength is
-                // not read, the limit is always 40.
-                if (!string.IsNullOrEmpty(dirPath) && dirPath.Length > 40)
+                // Paths of maxLength chars or less, null or empty are returned unchanged; a
+                // trunkLength of zero or less falls back to the default of 40.
+                int maxLength = trunkLength > 0 ? trunkLength : DefaultTrunkLength;
+                if (!string.IsNullOrEmpty(dirPath) && dirPath.Length > maxLength)
                 {
                     var dirMap = dirPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                     if (dirMap.Length > 0)
                     {
                         dirPath = "";
                         // Rebuilds from the last segment backwards, so the kept part is the end of
-                        // the path. Example: a 60 char path keeps trailing folders until the
-                        // result first passes 40 chars, then "...\" goes in front.
+                        // the path. Example: with the default limit, a 60 char path keeps trailing
+                        // folders until the result first passes 40 chars, then "...\" goes in front.
                         foreach (var item in dirMap.Reverse())
                         {
                             dirPath = PathTools.CombineDirAndFileSubPath(item, dirPath);
-                            if (dirPath.Length > 40)
+                            if (dirPath.Length > maxLength)
                             {
-                                // The segment that crossed 40 is kept, so the result can be longer
-                                // than 40 plus the prefix.
+                                // The segment that crossed maxLength is kept, so the result can be
+                                // longer than maxLength plus the prefix.
                                 dirPath = PathTools.CombineDirAndFileSubPath("...", dirPath);
                                 break;
                             }
